Fire effects on a damaged building do not always sit on the roof the player sees. Where the middle of the roof outline is open, the effects hang in the air at the height of the highest roof point. Where surfaces overlap, flames can land on a lower, hidden one. A roof part mirrored by negative scale loses its visible top, and its underside counts as the roof instead. The anchor and every flame should rest on the topmost visible roof surface in all these cases. Buildings without usable roof triangles, and roofs already handled correctly, should look as they do today.

Everything here hangs on one question: given x and z in root-local space, where is the roof? The present answer comes from RoofY, which walks the stored triangles, returns the height of the first one whose projection contains the point, and falls back to roofBounds.max.y when none does. The anchor and all six flame bases take their height from it, so any weakness in that answer shows up directly on screen.

The first weakness is the fallback. Initialize puts the anchor at roofBounds.center, and the centre of a bounding box need not lie over the surface that produced it. For a roof in two slabs, an L shape or a ring round a courtyard, the centre can be open air. RoofY then hands back the highest roof point as if it were a surface height, and neither the anchor nor the flames can tell that they missed.

A concrete case: a flat slab at height 3 covers x from -3 to -1, another at height 4 covers x from 2 to 3, and both run from -1 to 1 in z. The bounds centre is at x 0, z 0, inside the gap. No triangle contains it, so today the anchor becomes (0, 4.025, 0). The flame spread is clamped to 1.12 in x and is 0.4 in z, which puts the columns at about -0.76, 0 and 0.76. All three are still in the gap, so six flames burn at height 4.032 with nothing beneath them.

The second weakness is taking the first match. If one mesh holds a flat board at height 1 and another at height 2 over the same spot, the result depends on index order. With the lower board first, RoofY answers 1, and a flame starts at 1.032, underneath the board the player sees. The highest containing triangle is the right answer for effects meant to be seen from above, so this flame should start at 2.032 whatever the order.

The third weakness comes earlier, when triangles are collected. The filter keeps a triangle when the cross product of its transformed edges points upward. A negative scale on an odd number of axes reverses the winding, and the code ignores that. Take a top face with corners (0,1,0), (0,1,1) and (1,1,0): its normal has y of +1. Mirror it in x and the third corner becomes (-1,1,0), the normal's y becomes -1, and the face is skipped. The underside of the same part then passes as upward-facing. Better height lookup cannot repair that, because the true top is never stored.

For the winding, I read the sign of toRoot.determinant and exchange the second and third indices when it is negative. The matrix runs from the part to the building root, which is the right frame: only mirroring relative to the root matters, since the stored triangles live in root-local space. Taking the absolute value of the normal's y would be shorter, but it would admit undersides on every ordinary part, so I rule it out. Swapping also stores the corners in upward-facing order, which anything built from them probably relies on.

For the height, I want a lookup that says whether it hit anything, because the two callers need different responses to a miss. TryRoofY keeps the barycentric test and its -0.001 tolerance, keeps the highest hit, and returns false when there is none. Its out value is still roofBounds.max.y on a miss, so the one case that should keep the old height can use it.

When the bounds centre is uncovered, the anchor moves to the centroid of the triangle whose centroid is nearest to that centre in XZ. I considered the closest point on the roof outline, which moves less. But it sits exactly on an edge, so about half of the flames spread around it would miss again. A centroid is strictly inside its triangle, and I look its height up once more so that a surface stacked above it still wins. When the centre is covered, x and z stay exactly where they are.

In the two-slab example, suppose the left slab is split along the diagonal from (-3,-1) to (-1,1). Its nearer triangle has its centroid at about x -1.667, z -0.333, which is closer to the origin than any centroid on the right slab. The anchor therefore becomes roughly (-1.667, 3.025, -0.333), resting on the lower slab.

Flames need their own handling even with a good anchor, because the outer columns can still run off an edge. Here the right-hand column aims for x of about -0.905, just past the slab's edge at -1. Snapping each stray flame to its nearest edge could put two columns on the same point. Instead I halve its offset from the anchor until it lands: one halving brings this flame to about -1.286, on the slab at height 3.032. The other two columns already land at full offset. Five attempts are enough for a sensible spread, and after that the flame stands at the anchor.

The case with no roof triangles must keep its present look. Today the loop has nothing to visit, so each flame gets roofBounds.max.y plus 0.032 at its full offset. I keep that explicitly: when the roof list is empty the first attempt is accepted, without pulling anything in. The anchor in that branch is computed separately and I leave it alone.

The 0.025 and 0.032 lifts are now needed in more than one expression, because the last resort for a flame converts the anchor's height back to a surface height. Naming them stops the two from drifting apart. Some comments also need care: the one describing the triangle list names RoofY, and the one on flame columns states positions that become targets rather than guarantees.

For callers, nothing in the public surface changes. StudyWorld adds this component to a building model and keeps the instances in a dictionary, and neither depends on where the anchor lies. What can be noticed is position: on the affected roofs, whatever is placed from the anchor moves with it. The scorch patches and the label are probably placed that way too, so they are worth checking by eye on a roof with an open centre. The choice of the largest roof part may also change where a mirrored part was measured by its underside.

A test should pin four shapes: the two slabs with a gap, where every flame base must lie over a slab; two stacked boards in both index orders, giving the same upper height; a part scaled by -1 on one axis, matching its unmirrored twin; and a plain flat roof, whose anchor and flame bases must equal today's values. A building with no usable triangles belongs there too, to hold the fallback still.

@@ -36,8 +36,9 @@
         /// </summary>
         private readonly List<Surface> surfaces = new List<Surface>();
         /// <summary>
-        /// Upward-facing triangles of the chosen roof surface in this object's local space. RoofY,
-        /// ScorchMesh and the anchor all depend on it, and it may stay empty.
+        /// Upward-facing triangles of the chosen roof surface in this object's local space.
+        /// TryRoofY, ScorchMesh, the anchor and the flame bases all depend on it, and it may stay
+        /// empty.
         /// </summary>
         private readonly List<Triangle> roof = new List<Triangle>();
         /// <summary>
@@ -58,6 +59,18 @@
         private Transform roofScorch;
         private TextMeshPro label;
         private Bounds roofBounds;
+        /// <summary>
+        /// Height of the anchor above the roof surface directly below it.
+        /// </summary>
+        private const float AnchorLift = 0.025f;
+        /// <summary>
+        /// Height of each flame base above the roof surface directly below it.
+        /// </summary>
+        private const float FlameLift = 0.032f;
+        /// <summary>
+        /// Origin of the damage effects. Whenever there are roof triangles, it lies over one of
+        /// them.
+        /// </summary>
         private Vector3 anchor;
         private float elapsed;
         private bool pulse;
@@ -159,13 +172,16 @@
                 Matrix4x4 toRoot = transform.worldToLocalMatrix * filter.transform.localToWorldMatrix;
                 Vector3[] vertices = filter.sharedMesh.vertices;
                 int[] triangles = filter.sharedMesh.triangles;
+                // A mirroring matrix reverses the winding, which would make the underside look
+                // upward-facing. Swapping the last two corners restores the visible side.
+                int middle = toRoot.determinant < 0f ? 2 : 1;
                 List<Triangle> partTriangles = new List<Triangle>();
                 float partArea = 0f;
                 for (int i = 0; i + 2 < triangles.Length; i += 3)
                 {
                     Vector3 a = toRoot.MultiplyPoint3x4(vertices[triangles[i]]);
-                    Vector3 c = toRoot.MultiplyPoint3x4(vertices[triangles[i + 2]]);
-                    Vector3 second = toRoot.MultiplyPoint3x4(vertices[triangles[i + 1]]);
+                    Vector3 c = toRoot.MultiplyPoint3x4(vertices[triangles[i + 3 - middle]]);
+                    Vector3 second = toRoot.MultiplyPoint3x4(vertices[triangles[i + middle]]);
                     Vector3 normal = Vector3.Cross(second - a, c - a);
                     // Skips degenerate triangles and keeps those whose cross-product normal, with
                     // this vertex order, is within about 66 degrees of straight up (normalized y
@@ -210,10 +226,9 @@
             {
                 roofBounds = new Bounds(roof[0].a, Vector3.zero);
                 foreach (Triangle t in roof) { roofBounds.Encapsulate(t.a); roofBounds.Encapsulate(t.b); roofBounds.Encapsulate(t.c); }
-                anchor = roofBounds.center;
-                // The anchor sits at the centre of the roof bounds, lifted to the roof surface
-                // there plus 0.025 so effects rest just above it.
-                anchor.y = RoofY(anchor.x, anchor.z) + 0.025f;
+                // The anchor sits on the roof surface at the centre of the roof bounds, or on the
+                // nearest triangle when the centre is open, lifted so effects rest just above it.
+                anchor = RoofCentre() + Vector3.up * AnchorLift;
             }
             else
             {
@@ -368,12 +383,15 @@
         }
 
         /// <summary>
-        /// Finds the first roof triangle whose XZ projection contains (x, z) using barycentric
-        /// weights, with a small tolerance at the edges. It interpolates that triangle's y, or
-        /// falls back to the top of the roof bounds.
-        /// </summary>
-        private float RoofY(float x, float z)
-        {
+        /// Finds the roof triangles whose XZ projection contains (x, z) using barycentric weights,
+        /// with a small tolerance at the edges, and gives the highest interpolated y among them.
+        /// Returns false, with y at the top of the roof bounds, when no triangle contains the
+        /// point.
+        /// </summary>
+        private bool TryRoofY(float x, float z, out float y)
+        {
+            bool found = false;
+            y = roofBounds.max.y;
             foreach (Triangle t in roof)
             {
                 float denominator = (t.b.z - t.c.z) * (t.a.x - t.c.x) + (t.c.x - t.b.x) * (t.a.z - t.c.z);
@@ -385,9 +403,56 @@
                 float wa = ((t.b.z - t.c.z) * (x - t.c.x) + (t.c.x - t.b.x) * (z - t.c.z)) / denominator;
                 float wb = ((t.c.z - t.a.z) * (x - t.c.x) + (t.a.x - t.c.x) * (z - t.c.z)) / denominator;
                 float wc = 1f - wa - wb;
-                if (wa >= -0.001f && wb >= -0.001f && wc >= -0.001f) return wa * t.a.y + wb * t.b.y + wc * t.c.y;
-            }
-            return roofBounds.max.y;
+                if (wa < -0.001f || wb < -0.001f || wc < -0.001f) continue;
+                float height = wa * t.a.y + wb * t.b.y + wc * t.c.y;
+                // Where surfaces overlap, the upper one hides the others, so it wins.
+                if (!found || height > y) y = height;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Surface point at the centre of the roof bounds. When the centre is open, as in a ring
+        /// or a split roof, the nearest triangle centroid in XZ is used instead. Needs at least
+        /// one roof triangle.
+        /// </summary>
+        private Vector3 RoofCentre()
+        {
+            Vector3 target = roofBounds.center;
+            Vector3 point = target;
+            if (!TryRoofY(point.x, point.z, out float y))
+            {
+                float nearest = float.PositiveInfinity;
+                foreach (Triangle t in roof)
+                {
+                    Vector3 centroid = (t.a + t.b + t.c) / 3f;
+                    float dx = centroid.x - target.x, dz = centroid.z - target.z;
+                    float distance = dx * dx + dz * dz;
+                    if (distance >= nearest) continue;
+                    nearest = distance;
+                    point = centroid;
+                }
+                // Looked up again because another surface may lie above the chosen triangle.
+                TryRoofY(point.x, point.z, out y);
+            }
+            return new Vector3(point.x, y, point.z);
+        }
+
+        /// <summary>
+        /// Base of a flame at the given XZ offset from the anchor. An offset that misses the roof
+        /// is halved until it lands, ending at the anchor itself. Without roof triangles the full
+        /// offset is kept at the top of the roof bounds.
+        /// </summary>
+        private Vector3 FlameBase(float dx, float dz)
+        {
+            for (int step = 0; step < 5; step++)
+            {
+                if (TryRoofY(anchor.x + dx, anchor.z + dz, out float y) || roof.Count == 0)
+                    return new Vector3(anchor.x + dx, y + FlameLift, anchor.z + dz);
+                dx *= 0.5f; dz *= 0.5f;
+            }
+            return anchor + Vector3.up * (FlameLift - AnchorLift);
         }
 
         private void CreateDamageVisuals()
@@ -424,14 +489,15 @@
             Mesh flameMesh = FlameMesh();
             FlameRoot.gameObject.AddComponent<InnMeshOwner>().mesh = flameMesh;
             // The flame spread is 22% and 20% of the roof size, clamped. A roof 2 units wide gives
-            // ex 0.44, so the columns sit at anchor.x minus 0.30, plus 0 and plus 0.30.
+            // ex 0.44, so the columns aim for anchor.x minus 0.30, plus 0 and plus 0.30.
             float ex = Mathf.Clamp(roofBounds.size.x * 0.22f, 0.025f, 1.12f), ez = Mathf.Clamp(roofBounds.size.z * 0.2f, 0.025f, 0.63f);
             for (int i = 0; i < 6; i++)
             {
                 // Six flames in two rows of three: i%3 picks the column and i<3 picks the row at
-                // -0.3 or +0.3 of ez. Each flame sits 0.032 above the roof surface.
-                float x = anchor.x + ((i % 3) - 1) * ex * 0.68f, z = anchor.z + ((i < 3 ? -0.3f : 0.3f) * ez);
-                Vector3 b = new Vector3(x, RoofY(x, z) + 0.032f, z); Transform flame = OnsenStyle.Group(FlameRoot, "建物の屋根に限った炎" + i, b);
+                // -0.3 or +0.3 of ez. FlameBase draws a flame in toward the anchor if it would
+                // miss the roof, and sets it FlameLift above the surface.
+                Vector3 b = FlameBase(((i % 3) - 1) * ex * 0.68f, (i < 3 ? -0.3f : 0.3f) * ez);
+                Transform flame = OnsenStyle.Group(FlameRoot, "建物の屋根に限った炎" + i, b);
                 flameBases.Add(b); flames.Add(flame);
                 FlamePart(flame, "小さな橙の炎", flameMesh, new Vector3(0.32f, 0.9f, 0.28f), "FireOrange", new Color(1f, 0.38f, 0.035f));
                 FlamePart(flame, "炎の黄色い芯", flameMesh, new Vector3(0.19f, 0.59f, 0.17f), "FireYellow", new Color(1f, 0.8f, 0.2f));
